The leaderboard tests cannot tell a popup that follows the pressed row from one that always shows the same record. The set-up gives the server a single clan, so a clan popup that ignores which row was pressed still looks right. The running-match test opens only the profile of the player who is in the match, so a profile that always claims a game in progress would pass too. Please cover boards where two clans, or two players, are opened one after the other, and check that each popup shows its own record.

The set-up signs in Bob and Carol and then registers exactly one clan, id 7, named "Carols", with Carol as its only member. Everything a test reads about clans therefore starts from a world with one possible answer. If the client opened the first clan it knew instead of the clan behind the pressed row, or if the popup kept whatever it first loaded, nothing in that world would contradict it.

The running-match test has the same weakness from another side. It puts Carol into the server's Playing table, opens Carol's profile, and expects LastLoginText to equal the localized "Game_In_Progress". Nobody outside a match is looked at. A label hard-wired to that text gives the expected string for Carol and passes under the present lines. With Bob opened first, the same label gives "Game_In_Progress" for a player who has no entry in Playing, and the NotEqual assertion fails.

What is missing is contrast, so I want a second clan and a second profile in the same run. I keep the second clan out of the constructor. Other tests may well rely on there being one clan, and adding one for everybody would change their starting point without helping them. Instead the three lines that build and register a clan become a small helper, FoundClan, which the constructor calls with the same id, name, description and founder as now. The tests that need a second clan call it again for Bob with id 8.

FoundClan takes a ready ServerClan and the founding user rather than a list of loose values. That keeps the object initializer at the call site, where the id, name and description are readable together, and the id literal converts to whatever type the field has. The helper only does what has to happen in step: add the founder's id to Members and store the clan under its own id.

For the clan board I set Bob's total to 120 and Carol's to 300 and expect two rows. I press the first, wait for the panel, and remember the name and trophies it shows. Then I press the second while the popup is still open. Waiting for the panel again would be useless there, because it is already active and the wait would succeed at once on stale text. So I wait for the name of the clan that has not been shown yet. Waiting for any different name would be weaker, since a popup that blanks its fields while loading would satisfy it too early.

Take a popup that always opens "Carols". With only the constructor's clan it shows "Carols" and "300", which is exactly right. With two clans the first press still shows "Carols", the test then waits for "Bobs", that name never arrives, and the wait returns false. With a correct popup the two readings are ("Bobs", "120") and ("Carols", "300") in one order or the other, and sorting them by name makes the comparison exact.

I sort because I do not want this test to decide how clans are ranked. It is probably by trophies, but the question here is whether a row leads to its own clan. A ranking change should not fail a test about opening the popup, and a failure here should point straight at the link between row and popup.

Profiles need a slightly different way of moving on. ProfileOf presses a row and waits until the panel is active, so calling it while an earlier profile is still up could return before anything has changed. SwitchProfile hides the shown popup, waits for its panel to go inactive, and only then opens the next row through ProfileOf. The extra wait costs little and covers a popup that takes some frames to close.

With that helper, one new test opens Carol and then Bob from the same rows. Carol should read "900" and "Carols", and Bob should read "120" and "Bobs", each with the right user name. The case to catch is a field that survives from the previous profile: if the clan record were not refreshed, Bob's profile would still say "Carols". Both players have a clan on purpose, because how a profile presents someone without one is a separate question that I do not want to settle by accident.

In the running-match test Bob goes first and Carol second. In that order the existing assertions, including the tap on GameDetailButton, still run on Carol's profile as the last thing opened, so the detail view cannot get in the way of the new check. I assert only that Bob's label is not the in-progress text, as the exact last-login wording depends on time. The opening comment also gets a sentence on the second clan, so that a reader who starts there does not take Carol's clan for the only one in every test.

@@ -3,7 +3,8 @@
  * Bob and Carol in directly and gives Carol a one-member clan. It then starts the app from Splash,
  * so the account created there is Alice, the player running the client. Tests set trophies, XP or
  * match state on the server accounts before opening a board, then read its rows, the clan popup,
- * or a profile.
+ * or a profile. Tests that must tell one row from another found a second clan, for Bob, and open
+ * two rows in turn.
  */
 using System;
 using System.Linq;
@@ -35,9 +36,7 @@
             carol = server.State.Users.Values.Single(u => u.AccountKey == "carol");
             bob.name = "Bob";
             carol.name = "Carol";
-            var clan = new ServerClan { id = 7, name = "Carols", description = "We play" };
-            clan.Members.Add(carol.id);
-            server.State.Clans[clan.id] = clan;
+            FoundClan(new ServerClan { id = 7, name = "Carols", description = "We play" }, carol);
 
             Host.LoadScene("Splash");
             Assert.True(Host.RunUntil(() => Host.ActiveScene == "MainMenu", 30f));
@@ -47,6 +46,20 @@
             alice.name = "Alice";
         }
 
+        private void FoundClan(ServerClan clan, ServerUser founder)
+        {
+            clan.Members.Add(founder.id);
+            server.State.Clans[clan.id] = clan;
+        }
+
+        private static PublicProfilePopupUI SwitchProfile(PublicProfilePopupUI shown, PlayerRecordUi row)
+        {
+            // ProfileOf waits for an active panel, so the earlier profile has to be gone first.
+            shown.HidePopup();
+            Assert.True(Host.RunUntil(() => !shown.Panel.activeSelf, 10f));
+            return ProfileOf(row);
+        }
+
         private static PlayerRecordUi[] OpenWeekly()
         {
             var weekly = LeaderboardFlow.Find<PlayerLeaderboardScroll>(s => s.Type == LeaderBoardType.Weekly);
@@ -101,6 +114,30 @@
         }
 
         [Fact]
+        public void EachClanRowOpensItsOwnClansInfo()
+        {
+            FoundClan(new ServerClan { id = 8, name = "Bobs", description = "We play too" }, bob);
+            bob.totaltrophy = 120;
+            carol.totaltrophy = 300;
+            var clans = LeaderboardFlow.Find<ClanLeaderboardScroll>(s => true);
+            clans.gameObject.SetActive(true);
+            LeaderboardClanRecordUi[] rows = LeaderboardFlow.Rows<LeaderboardClanRecordUi>(clans);
+            Assert.Equal(2, rows.Length);
+
+            rows[0].Pressed_OnClanRecord();
+            Assert.True(Host.RunUntil(() => clans.ClanInfoPopup.Panel.activeSelf, 10f));
+            var first = (clans.ClanInfoPopup.ClanName.text, clans.ClanInfoPopup.ClanTrophy.text);
+
+            // The panel is already open, so the second press is waited on by the other clan's name.
+            string other = first.Item1 == "Bobs" ? "Carols" : "Bobs";
+            rows[1].Pressed_OnClanRecord();
+            Assert.True(Host.RunUntil(() => clans.ClanInfoPopup.ClanName.text == other, 10f));
+            var second = (clans.ClanInfoPopup.ClanName.text, clans.ClanInfoPopup.ClanTrophy.text);
+
+            Assert.Equal(new[] { ("Bobs", "120"), ("Carols", "300") }, new[] { first, second }.OrderBy(c => c.Item1));
+        }
+
+        [Fact]
         public void TappedRowShowsThatUsersProfile()
         {
             carol.xp = 250;
@@ -113,6 +150,21 @@
             Assert.Equal("3", profile.UserLevelText.text);
             Assert.Equal("900", profile.UserTrophyText.text);
             Assert.Equal("Carols", profile.ClanRecordUi.ClanName.text);
+        }
+
+        [Fact]
+        public void ProfileOpenedAfterAnotherShowsOnlyItsOwnUser()
+        {
+            FoundClan(new ServerClan { id = 8, name = "Bobs", description = "We play too" }, bob);
+            bob.totaltrophy = 120;
+            carol.totaltrophy = 900;
+            PlayerRecordUi[] rows = OpenWeekly();
+
+            PublicProfilePopupUI profile = ProfileOf(rows.Single(r => r.UserName.text == carol.name));
+            Assert.Equal((carol.name, "900", "Carols"), (profile.UserNameText.text, profile.UserTrophyText.text, profile.ClanRecordUi.ClanName.text));
+
+            profile = SwitchProfile(profile, rows.Single(r => r.UserName.text == bob.name));
+            Assert.Equal((bob.name, "120", "Bobs"), (profile.UserNameText.text, profile.UserTrophyText.text, profile.ClanRecordUi.ClanName.text));
         }
 
         [Fact]
@@ -126,8 +178,13 @@
                 Match = new Match { state = Match.State.Started, group_mode = GameLauncher.GroupMode.NoGroup, starttime = DateTimeOffset.UtcNow.ToUnixTimeSeconds() },
                 Usermatch = new[] { new Usermatch { user_id = carol.id, table_type = ServerConnectData.TableType.Beginner } }
             };
-
-            PublicProfilePopupUI profile = ProfileOf(OpenWeekly().Single(r => r.UserName.text == carol.name));
+            PlayerRecordUi[] rows = OpenWeekly();
+
+            // Bob is in no match, so his profile must not claim one.
+            PublicProfilePopupUI profile = ProfileOf(rows.Single(r => r.UserName.text == bob.name));
+            Assert.NotEqual(Localization.Get("Game_In_Progress"), profile.LastLoginText.text);
+
+            profile = SwitchProfile(profile, rows.Single(r => r.UserName.text == carol.name));
 
             Assert.Equal(Localization.Get("Game_In_Progress"), profile.LastLoginText.text);
             Assert.True(Host.Tap(profile.GameDetailButton));
